The password generator leaves out characters that are easily confused, so admins don't have to squint when reading a password from the modal or typing it back. It only considers characters one at a time, though. Two harmless characters can still land side by side and read as a different one: "rn" looks like "m", "vv" like "w", "VV" like "W", and "--" like one long dash. An admin who misreads such a pair types a password of the wrong length and is refused. Generated passwords should never contain these four pairs. Length, allowed characters and the guaranteed mix of character classes must stay as they are.

The class summary promises that admins don't have to squint, and the code delivers on that by trimming the character sets: `Lower` has no l or o, `Upper` has no I or O, and `Digits` starts at 2. That handles confusion between single characters. Nothing looks at neighbours. After `Shuffle(chars)` the array goes straight into `new string(chars)`, so whatever adjacency the shuffle produces is what the admin sees.

Every character needed for the trouble is in the sets. r, n and v are in `Lower`, V is in `Upper`, and the hyphen is in `Symbol`. In a proportional font "rn" closes up into "m", "vv" into "w", "VV" into "W", and two hyphens can join into one dash. It isn't common, but it isn't negligible either. With 67 characters in the combined pool, one particular ordered pair turns up at a given position about once in 4489, if I ignore the seeded characters. With four bad pairs and the nineteen neighbouring positions of a twenty-character password, that is roughly one or two passwords in a hundred.

Removing more characters would be the simplest answer, but it costs too much. Dropping r or n, both v's and the hyphen would shrink the pool and change which characters can appear, when each of them is perfectly readable alone. The issue is adjacency, so I want to act on adjacency and leave the sets as they are.

Throwing the whole password away and drawing again is another option. It is easy to reason about at ordinary lengths, but the chance of a clean result falls as the password grows, and `Generate` takes any length from its caller, so a very long request could spin for ages. Reshuffling the same characters is worse: a draw with at least two more v's than there are other characters to separate them has no clean ordering at all, and the loop would never end. I prefer one pass from left to right after the shuffle that replaces only the right-hand character of an offending pair.

The replacement has to come from the same class as the character it replaces. The seeding exists so that every password covers lower, upper, digit and symbol, and the offending hyphen may be the only other symbol or the V one of very few capitals. Picking from the full pool could quietly thin out a class; picking through `ClassOf` keeps each position's class, and so the coverage, intact. Each class holds far more than one character and only one is forbidden after a given left neighbour, so the inner loop finishes almost at once.

Take a shuffled result of "Krn7-h2Q". Today it is returned as it stands and can be read as "Km7-h2Q", seven characters instead of eight. With the pass, the n at index 2 follows an r, so it is drawn again from `Lower`; if that gives t, the result is "Krt7-h2Q". For "a--4Bvvv", the second hyphen is drawn again from `Symbol`, say +, and the second v from `Lower`, say k. The last v then follows a k and stays, giving "a-+4Bvkv".

The order of the pass matters. A replacement can form a fresh pair with the character after it, for example an r placed in front of an n. Since the pass only changes the right-hand character and then moves on one place, that new pair is examined at the next step, while everything to the left has already been settled. The pass must also run after the shuffle, because only then is it known which characters are neighbours.

The callers in the credential reset and local account services pass `PasswordGenerator.DefaultLength` and take the returned string, and neither the signature nor the length changes for them. A test should generate many passwords, including some far longer than usual so that pairs would otherwise be near certain, and check that none contains "rn", "vv", "VV" or "--". It should also check that the length is as requested and that all four classes still appear at the shortest length. The class summary needs a sentence on pairs as well, since it now describes only half of the rule.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Generates a random admin password using a cryptographically secure RNG. Excludes
 /// characters frequently confused for one another (0/O, 1/l/I) so admins don't have to
-/// squint while reading from the modal or typing it back.
+/// squint while reading from the modal or typing it back. For the same reason, neighbours
+/// that together read as another character (rn/m, vv/w) are never placed side by side.
 /// </summary>
 /// <remarks>
 /// Characters kept:
@@ -21,6 +22,13 @@
     private const string Upper  = "ABCDEFGHJKLMNPQRSTUVWXYZ";
     private const string Digits = "23456789";
     private const string Symbol = "!#$%&*+-=?@";
+
+    /// <summary>
+    /// Neighbours that run together on screen: rn reads as m, vv as w, VV as W, and -- as
+    /// one long dash.
+    /// </summary>
+    private static readonly string[] LookalikePairs = { "rn", "vv", "VV", "--" };
+
     /// <summary>
     /// The combined pool has 24 + 24 + 8 + 11 = 67 characters.
     /// </summary>
@@ -54,11 +62,46 @@
         // Without the shuffle, the first four characters would always be lower, upper, digit,
         // symbol.
         Shuffle(chars);
+
+        // Only the shuffled order shows which characters are neighbours, so this comes last.
+        BreakLookalikePairs(chars);
         return new string(chars);
     }
 
     private static char Pick(string set)
         => set[RandomNumberGenerator.GetInt32(set.Length)];
+
+    private static void BreakLookalikePairs(char[] a)
+    {
+        for (var i = 1; i < a.Length; i++)
+        {
+            // Redrawing from the same class keeps all four classes covered. A new pair formed
+            // with the next character is caught on the next step.
+            while (IsLookalikePair(a[i - 1], a[i]))
+            {
+                a[i] = Pick(ClassOf(a[i]));
+            }
+        }
+    }
+
+    private static bool IsLookalikePair(char left, char right)
+    {
+        foreach (var pair in LookalikePairs)
+        {
+            if (pair[0] == left && pair[1] == right)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static string ClassOf(char c)
+        => Lower.Contains(c) ? Lower
+            : Upper.Contains(c) ? Upper
+            : Digits.Contains(c) ? Digits
+            : Symbol;
 
     private static void Shuffle(char[] a)
     {
